When a profile has no display name, the user returned by the account client comes back with an empty DisplayName, even though the email address was read from the same profile. Applications that print the name then show nothing. Let a client be set up to use the email address when the display name is missing or blank. Unless a client opts in, results must stay as they are.

ParseResultAndGetUser treats the two text fields differently. DisplayName is optional: if the key is absent from the profile data, the user gets string.Empty. Email is required, and a missing entry ends up in the KeyNotFoundException handler. So every user that is successfully returned has had its email entry read, yet a user without a display name still arrives with an empty label. A key that is present but holds only spaces is no better, because ContainsKey is true and the blank value is copied as it stands. Each application then has to write its own substitute.

I want this to be a choice made per client, off by default. Always substituting the email would change what existing callers get, and some of them may rely on an empty DisplayName to detect that no name was set. An email address is also something an application may not want to print where a name goes, so it should ask for it. A settable boolean property, UseEmailAsDisplayNameFallback, does this without touching the constructor, so code that builds a client from a token provider and a URL compiles as before. It lives on the concrete class only; adding it to IAccountClient would force every other implementer to follow.

The mapping method is static today and therefore cannot see a setting on the instance, so it has to become an instance method. It is private, and its parameters stay the same. Both lookups probably go through it, which gives them the same behaviour from one place. In the asynchronous case the property is probably read when the profile arrives rather than when the call starts, so it is best set before the first lookup.

Take a profile with Email "ann@example.com" and no DisplayName key. The present lines give DisplayName "" and EmailAddress "ann@example.com". With the property left false the result is identical; with it true, DisplayName becomes "ann@example.com". If DisplayName is "   ", the present lines return the three spaces, and so does the new code by default, while the opted-in client returns the email address. A profile with DisplayName "Ann" gives "Ann" in every case. If the email value is itself blank there is nothing useful to substitute, so the display name is left alone rather than possibly turning from an empty string into null.

I keep reading the display name before the email, so if either read fails, the failure surfaces in the same order as now. A missing Email entry must still raise the access error whatever the setting, since the fallback is no reason to make that key optional; existing tests already expect AccountClientAccessException for a user whose private keys cannot be read. New tests should pin the missing and the blank display name with the property off and on, a real name surviving with it on, and the same outcome from the synchronous and asynchronous lookups.

@@ -44,6 +44,11 @@
                 _profileApi = value;
             }
         }
+
+        // When true, a user whose profile has no DisplayName, or only a blank one, gets the email
+        // address as DisplayName. The default is false, which leaves a missing DisplayName as an
+        // empty string and a blank one as it stands in the profile.
+        public bool UseEmailAsDisplayNameFallback { get; set; }
 
         public AccountClient(IOauth2AccessTokenProvider tokenProvider, string accountUrl)
         {
@@ -102,7 +107,7 @@
             return profileTask.ContinueAndPropagateExceptions( successAction, exceptionAction );
         }
 
-        private static ObsaDexUser ParseResultAndGetUser(string obsaDexId, UserProfile defaultProfile)
+        private ObsaDexUser ParseResultAndGetUser(string obsaDexId, UserProfile defaultProfile)
         {
             try
             {
@@ -115,13 +120,28 @@
                     throw new ProfileApiException("Failed to get IsActivated key from user " + obsaDexId + "'s profile");
                 }
 
-                // DisplayName is optional and falls back to an empty string. Email is required, so
-                // a missing entry lands in the KeyNotFoundException handler below.
+                // DisplayName is optional and falls back to an empty string.
+                string displayName = defaultProfile.Data.ContainsKey( UserProfile.DefaultKeys.DisplayName )
+                    ? defaultProfile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>()
+                    : string.Empty;
+
+                // Email is required, so a missing entry lands in the KeyNotFoundException handler
+                // below, whether or not the email fallback is in use.
+                string emailAddress = defaultProfile.Data[UserProfile.DefaultKeys.Email].AsType<string>();
+
+                // A blank email address is no better than a blank name, so it never replaces one.
+                if( UseEmailAsDisplayNameFallback &&
+                    string.IsNullOrWhiteSpace( displayName ) &&
+                    !string.IsNullOrWhiteSpace( emailAddress ) )
+                {
+                    displayName = emailAddress;
+                }
+
                 return new ObsaDexUser
                     {
                         ObsaDexId = obsaDexId,
-                        DisplayName = defaultProfile.Data.ContainsKey( UserProfile.DefaultKeys.DisplayName ) ? defaultProfile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>() : string.Empty,
-                        EmailAddress = defaultProfile.Data[UserProfile.DefaultKeys.Email].AsType<string>(),
+                        DisplayName = displayName,
+                        EmailAddress = emailAddress,
                         IsActivated = isActivated
                     };
 
